Let callers of the magnetic-stripe parser read the card's service code. Both tracks carry three digits directly after the YYMM expiry, and these say among other things whether the card has a chip. The parser accepts those digits today but discards them, so a caller who wants to ask for a chip insert instead of a swipe has to pick the raw text apart again. Make the code available for either track, with the usual delimiters or with custom ones, and empty when the stripe has none. Existing calls must keep compiling and keep their results.

The two track patterns already walk past the data I want. In each of them the expiry is captured as DateYear and DateMonth, two digits apiece, and whatever comes next is consumed by an unnamed `.*` running up to the end sentinel. The service code is the first three digits of that run, so it is matched on every ordinary swipe and then lost. None of the out parameters of the existing signature has room for it either: there is an account number, a name and an expiry date, and nothing else.

The natural place to pick it up is the pattern itself, with an optional named group of three digits right after DateMonth. The alternative is to search the raw text a second time for the separator and count characters from there. That would repeat the knowledge of where the expiry sits, and it would have to cope with the configurable delimiters again. The patterns already handle both, since the delimiters are formatted in as hex escapes.

The group must be optional, because a stripe without a service code still has to parse. It must also leave the set of accepted inputs alone. It does, because the `.*` stays in place behind it: any three digits the new group takes are digits that `.*` would otherwise have taken, and when three digits are not there the group is skipped and `.*` carries on as before. The account number, name and date groups all come earlier in the pattern and keep their definitions, so they capture the same text.

Take `;1234567890123456=2512101?` with the usual delimiters. Under the present track 2 pattern the groups hold 1234567890123456, 25 and 12, and the trailing 101 goes into `.*` with no name attached. With the new pattern those three groups hold the same values and ServiceCode holds 101. On track 1, `%B1234567890123456^SAMPLE/CARD^2512201?` behaves alike: today 201 is swallowed, and afterwards it arrives as the service code.

The shorter inputs matter just as much. For `;1234567890123456=2512=99?` a separator stands where the code would be, so the group does not take part and its Value is an empty string, which is what a caller should get. With `;1234567890123456=251210?` only two digits follow the month; I do not want a partial code, so the result is empty there too. With `;1234567890123456?` the whole date part of track 2 is skipped and the code is empty again. I keep the value as a string, since it is a code and a leading zero has to survive.

For the API, adding an out parameter to the existing method would break every caller, and other code probably calls it. New overloads with a trailing serviceCode avoid that. The parsing body moves under the longest signature, and the existing overload with explicit delimiters becomes a thin call into it that drops the extra value, so there is still only one parser. I also want a short overload using the usual characters, because otherwise anyone interested in the service code would have to spell out five delimiters just to read an ordinary card.

The new out value starts as an empty string beside the others and is assigned as soon as a track matches. A track can match and still not give enough for the parse to succeed, so serviceCode may be filled when the method returns false. Clearing it would need extra handling for a value nobody should read in that case, so the doc comment simply says it counts only when the result is true. The summary at the top of the file speaks of a single short overload and a single full one, so it needs rewording as well.

Tests should pin the code for one track 1 and one track 2 string, the empty result for the three short track 2 forms above, and a code with a leading zero such as 020. One case with custom delimiters is worth having, as is a comparison between the old and new overloads on the same input, checking that account number, name, expiry and return value agree.

@@ -2,8 +2,9 @@
  * Identifies a card brand from a card number and pulls the account number, holder name and expiry
  * month out of raw magnetic-stripe text. GuessFinancialCardType first runs the Luhn check in
  * CheckMod10, then matches length and leading digits against the constants in FinancialCardTypes,
- * returning an empty string when nothing fits. The short ParseBasicFinancialCardData overload
- * passes the usual track sentinel and separator characters to the full one. The full one builds
+ * returning an empty string when nothing fits. The short ParseBasicFinancialCardData overloads
+ * pass the usual track sentinel and separator characters to the full ones, and the overloads with
+ * serviceCode also hand back the three-digit service code. The longest overload builds
  * one regex per track, tries track 1 first, and falls back to track 2 only when track 1 does not
  * match or yields neither an account number nor a name.
  */
@@ -135,21 +136,58 @@
                                                        out string name,
                                                        out DateTime expiryDate)
         {
+            string serviceCode;
+            return ParseBasicFinancialCardData(cardData, startSentinel1, startSentinel2,
+                                               fieldSeparator, fieldSeparator2, endSentinel,
+                                               out primaryAccountNumber, out name, out expiryDate,
+                                               out serviceCode);
+        }
+
+        /// <summary>
+        /// Uses the usual delimiters and also returns the service code.
+        /// </summary>
+        public static bool ParseBasicFinancialCardData(string    cardData,
+                                                       out string primaryAccountNumber,
+                                                       out string name,
+                                                       out DateTime expiryDate,
+                                                       out string serviceCode)
+        {
+            return ParseBasicFinancialCardData(cardData, '%', ';', '^', '=', '?',
+                                               out primaryAccountNumber, out name, out expiryDate,
+                                               out serviceCode);
+        }
+
+        /// <summary>
+        /// The service code is the three digits right after the expiry, or an empty string when
+        /// the track has none. Like the other out values it counts only when the result is true.
+        /// </summary>
+        public static bool ParseBasicFinancialCardData(string    cardData,
+                                                       char      startSentinel1,
+                                                       char      startSentinel2,
+                                                       char      fieldSeparator,
+                                                       char      fieldSeparator2,
+                                                       char      endSentinel,
+                                                       out string primaryAccountNumber,
+                                                       out string name,
+                                                       out DateTime expiryDate,
+                                                       out string serviceCode)
+        {
+            serviceCode = string.Empty;
             primaryAccountNumber = string.Empty;
             name = string.Empty;
             expiryDate = DateTime.MinValue;
             // Each delimiter is written as a \x hex escape, so regex metacharacters such as '^'
             // and '?' match literally; for example '%' becomes \x25. Track 1 needs the letter B
             // right after the start sentinel, then up to 19 word characters of account number, a
-            // separator, up to 26 characters of name, another separator, YYMM, and the end
-            // sentinel somewhere later.
-            string track1Pattern = String.Format("^\\x{0:X}B(?<PAN>\\w{{0,19}}?)\\x{1:X}(?<Name>.{{0,26}}?)\\x{1:X}(?<DateYear>\\d\\d)(?<DateMonth>\\d\\d).*\\x{2:X}.*$",
+            // separator, up to 26 characters of name, another separator, YYMM, an optional
+            // three-digit service code, and the end sentinel somewhere later.
+            string track1Pattern = String.Format("^\\x{0:X}B(?<PAN>\\w{{0,19}}?)\\x{1:X}(?<Name>.{{0,26}}?)\\x{1:X}(?<DateYear>\\d\\d)(?<DateMonth>\\d\\d)(?<ServiceCode>\\d{{3}})?.*\\x{2:X}.*$",
                                                  Convert.ToUInt32(startSentinel1),
                                                  Convert.ToUInt32(fieldSeparator),
                                                  Convert.ToUInt32(endSentinel));
             // The separator-plus-YYMM group is optional here, so a track 2 holding only an account
-            // number still matches, with empty date groups.
-            string track2Pattern = String.Format("^\\x{0:X}(?<PAN>\\w{{0,19}}?)(\\x{1:X}(?<DateYear>\\d\\d)(?<DateMonth>\\d\\d).*)?\\x{2:X}.*$",
+            // number still matches, with empty date and service code groups.
+            string track2Pattern = String.Format("^\\x{0:X}(?<PAN>\\w{{0,19}}?)(\\x{1:X}(?<DateYear>\\d\\d)(?<DateMonth>\\d\\d)(?<ServiceCode>\\d{{3}})?.*)?\\x{2:X}.*$",
                                                  Convert.ToUInt32(startSentinel2),
                                                  Convert.ToUInt32(fieldSeparator2),
                                                  Convert.ToUInt32(endSentinel));
@@ -160,6 +198,7 @@
             // 1234567890123456, name DOE/JOHN, year 25 and month 12.
             if (track1Match.Success)
             {
+                serviceCode = track1Match.Groups["ServiceCode"].Value;
                 if (track1Match.Groups["PAN"] != null &&
                     track1Match.Groups["PAN"].Value != null)
                 {
@@ -238,6 +277,7 @@
             Match track2Match = track2Regex.Match(cardData);
             if (track2Match.Success)
             {
+                serviceCode = track2Match.Groups["ServiceCode"].Value;
                 if (track2Match.Groups["PAN"] != null &&
                     track2Match.Groups["PAN"].Value != null)
                 {
